Holding a steady speed on longer drives is tiring because the throttle only holds while the gas button is pressed. As soon as it is released, the car coasts down to a stop within a couple of seconds. I'd like a cruise control that can be toggled while driving. It should hold the current throttle in D or R when no pedal is pressed and let gas raise the held speed. Braking, changing gear, stopping the engine, switching control mode or resetting should turn it off. Other code and tests need to be able to tell whether it is on.

The throttle value in this controller is the private float `speed`, and `FixedUpdate` sends it to `car.Move` on every physics step. In D the gas branch adds `Time.deltaTime * speedConst` and clamps to 0..1. Braking subtracts five times that rate. With neither pedal pressed, the final `else` subtracts twice the rate and clamps again. R mirrors all of this into -1..0. The only way to hold a speed is to keep a finger on the gas button, and then the value climbs until it reaches full throttle. No input state leaves `speed` where it is, so there is no middle ground between accelerating and slowing down.

In numbers, with the default `speedConst` of 0.3: gas held for about 1.7 seconds brings `speed` to roughly 0.5. Once the button is released, the coast branch takes away 0.6 per second, so after half a second `speed` is 0.2 and after about 0.83 seconds it is 0. To drive at half throttle the player has to tap the gas over and over. That is awkward with the on-screen pedal, and worse in tilt mode, where the same hand also holds the device.

The fix is a cruise control that works inside the existing pedal logic rather than as a separate throttle path. I add a public method, `CheckCruise`, next to the other button handlers. It toggles the feature and plays the same "click" sound `ChangeCam` and `ChangeType` use. Turning it on records the current `speed` into a new private `cruiseSpeed`. After that, the coasting branch in both gears sets `speed` back to `cruiseSpeed` instead of letting it decay. Gas still works: while gas is held and cruise is on, `cruiseSpeed` follows the rising `speed`. When gas is released, the new higher value is what cruise holds. That matches how a real cruise control resumes after overtaking.

I considered a separate hold button that freezes `speed` while pressed. That is no better than the gas button the player already has to hold. I also considered letting cruise bypass the pedal branches entirely by setting `speed` just before `car.Move`. That would quietly override the brake branch and its special handling: in D, `speed` may go below 0 and act as a reverse push until `car.CurrentSpeed` is 0 or less; in R, it snaps to 0 once the real speed is no longer negative. Making cruise one more branch, ordered after gas and brake, keeps those rules as they are.

Braking must cancel cruise. If it didn't, releasing the brake would send the car straight back to the held throttle. I cancel it in `StopDown`, so by the time `FixedUpdate` reaches the brake branch, cruise is already off. Once the pedal is released, the car coasts as it does today. The cancel work lives in a small private `cancelCruise` that clears the flag and zeroes `cruiseSpeed`, so every exit leaves the same state.

The other exits follow from the file's own resets. `CheckEnngine` already zeroes `speed` and `direction` when it turns the engine off, so it cancels cruise there too. `ChangeType` zeroes speed and steering when the mode changes, and `Reset` clears the inputs before hiding the car, so both cancel as well. I update their summaries to say so. `CheckLever` also cancels. `cruiseSpeed` carries the sign of the gear it was set in, and applying a positive held value in R would be wrong. The current R comment notes that a leftover positive `speed` snaps to 0 on the next gas or coasting step. With cruise cancelled on the lever, coasting stays the ordinary clamp and that comment stays true. The cancel goes after the unconditional "transmission_d" sound, so the doc remark about that call being "above" still holds.

Turning cruise on needs guards. It is refused when the engine is off, since `FixedUpdate` returns early then and nothing would be held. It is refused while the brake is held, because the brake branch would ignore it anyway. It is also refused when `speed` is zero or points against the gear, meaning not positive in D or not negative in R. That last check matters because braking in D can leave `speed` slightly negative, and capturing that value would make cruise hold a reverse push in drive. A refused press still clicks, which is consistent with the other toggle buttons. Pressing it while cruise is on always turns it off.

Other code and tests need to tell whether cruise is on. The tests already assert on the public `engineOn` field, so I expose `cruiseOn` as a public property with a private setter. Outside code can read it the same way but cannot set it without going through the guards. The scene setup wires buttons with `Click(...)` against the controller's public handlers, and a cruise button can be wired to `CheckCruise` the same way. I don't look up a new child object in `Start`, because a missing child would break the existing scenes. No UI lookup or sprite is required for the feature to work.

The editor path needs thought. When `Application.isEditor` is true, `speed` is replaced by `Input.GetAxis("Vertical")` whenever the engine is on, and that would wipe the held value every step. With cruise on, I only apply the axis when it is non-zero. Releasing the key then leaves `speed` at the value the cruise branch just set. The keyboard does not set the `gas` flag, so in the editor it overrides cruise only temporarily and does not raise `cruiseSpeed`. I state that in the comment above the block.

Here are the two examples under the new lines. In D at `speed` 0.5, pressing `CheckCruise` sets `cruiseOn` true and `cruiseSpeed` 0.5. Half a second of no input leaves `speed` at 0.5 instead of 0.2. If the player then holds gas for one second, `speed` rises to 0.8 and `cruiseSpeed` follows it to 0.8. After release, cruise holds 0.8. Pressing the brake cancels cruise, and the brake branch takes away 1.5 per second as before. In R at `speed` -0.4, cruise holds -0.4 the same way.

Some things stay as they are. The engine-off path still calls `car.Move` with the last values, and `CheckEnngine` still zeroes them. The reverse lights and sound still follow `reverse && gas`, so cruising backwards without gas does not light them, exactly like coasting in R today. Tilt and arrow steering are untouched. Tip recovery in `checkPosition` runs before any of this and does not touch the throttle.

Edge cases I checked: a press while the engine start coroutine is still running is refused, because `engineOn` is still false. `setCar` calls `ChangeType`, which now cancels cruise, so a newly chosen car always starts with cruise off. Calling `Reset` several times is harmless because `cancelCruise` only clears state.

A test should pin down several things. `CheckCruise` with the engine off or at zero throttle leaves `cruiseOn` false. With the engine on and a positive `speed` in D it becomes true. `StopDown`, `CheckLever`, `CheckEnngine` (turning off), `ChangeType` and `Reset` each make it false again. A test driving `FixedUpdate` with no pedals should see `speed` stay at the captured value instead of falling by 0.6 per second.

@@ -202,6 +202,9 @@
     {
         SoundController.Instance.Play("pedal", false);
         brake = true;
+        // Braking always ends cruise control, so releasing the pedal coasts instead of jumping
+        // back to the held throttle.
+        cancelCruise();
         // The brake sound plays only when the engine is running and the car moves faster than 1
         // unit.
         if (engineOn && System.Math.Abs(car.CurrentSpeed) > 1)
@@ -232,6 +235,7 @@
             engineOn = false;
             speed = 0;
             direction = 0;
+            cancelCruise();
         }
         else
         {
@@ -266,11 +270,13 @@
 
     /// <summary>
     /// Flips between D and R. Leaving R plays the D sound twice, because of the unconditional call
-    /// above.
+    /// above. Either direction turns cruise control off, since the held throttle belongs to the
+    /// old gear.
     /// </summary>
     public void CheckLever()
     {
         SoundController.Instance.Play("transmission_d", false);
+        cancelCruise();
         if (reverse)
         {
             SoundController.Instance.Play("transmission_d", false);
@@ -317,6 +323,32 @@
     }
 
     /// <summary>
+    /// Toggles cruise control. It turns on only while the engine runs, the brake is released and
+    /// the throttle points the way of the current gear (above 0 in D, below 0 in R). The current
+    /// throttle then becomes the value held while neither pedal is pressed. Braking, moving the
+    /// lever, switching the engine off, changing the control mode or Reset turn it off again.
+    /// </summary>
+    public void CheckCruise()
+    {
+        SoundController.Instance.Play("click", false);
+        if (cruiseOn)
+        {
+            cancelCruise();
+        }
+        else if (engineOn && !brake && ((!reverse && speed > 0) || (reverse && speed < 0)))
+        {
+            cruiseOn = true;
+            cruiseSpeed = speed;
+        }
+    }
+
+    void cancelCruise()
+    {
+        cruiseOn = false;
+        cruiseSpeed = 0;
+    }
+
+    /// <summary>
     /// speedConst is the rate per second for the normalized speed. Gas takes about 1/0.3 ≈ 3.3 s to
     /// go from 0 to full, and steering moves 4 times faster.
     /// </summary>
@@ -327,6 +359,16 @@
     /// </summary>
     float speed;
     float direction;
+
+    /// <summary>
+    /// True while cruise control holds the throttle. It stays off until CheckCruise turns it on.
+    /// </summary>
+    public bool cruiseOn { get; private set; }
+    /// <summary>
+    /// The throttle that cruise control restores whenever neither pedal is pressed. It has the
+    /// sign of the gear it was set in.
+    /// </summary>
+    float cruiseSpeed;
     Enums.DriveType driveType = Enums.DriveType.Arrows;
 
     void Update()
@@ -368,13 +410,18 @@
         }
 
         // With no input, speed falls at 2 times the rate. Example: 0.6 per second at speedConst
-        // 0.3, so full speed drops to 0 in about 1.7 s.
+        // 0.3, so full speed drops to 0 in about 1.7 s. With cruise control on, no input holds
+        // the cruise value instead, and gas raises that value as it accelerates.
         if (!reverse)
         {
             if (gas && engineOn)
             {
                 speed += Time.deltaTime * speedConst;
                 speed = Mathf.Clamp01(speed);
+                if (cruiseOn)
+                {
+                    cruiseSpeed = speed;
+                }
             }
             else if (brake)
             {
@@ -387,6 +434,10 @@
                     speed = Mathf.Clamp01(speed);
                 }
             }
+            else if (cruiseOn)
+            {
+                speed = cruiseSpeed;
+            }
             else
             {
                 speed -= Time.deltaTime * speedConst * 2f;
@@ -401,6 +452,10 @@
             {
                 speed -= Time.deltaTime * speedConst;
                 speed = Mathf.Clamp(speed, -1f, 0);
+                if (cruiseOn)
+                {
+                    cruiseSpeed = speed;
+                }
             }
             else if (brake)
             {
@@ -411,6 +466,10 @@
                 {
                     speed = 0;
                 }
+            }
+            else if (cruiseOn)
+            {
+                speed = cruiseSpeed;
             }
             else
             {
@@ -461,13 +520,18 @@
                 break;
         }
         // In the editor, keyboard axes replace the touch steering. They replace speed only while
-        // the engine is on.
+        // the engine is on and, with cruise control on, only while the vertical axis is not 0, so
+        // releasing the key keeps the cruise value. The keyboard does not change that value.
         if (Application.isEditor)
         {
             direction = Input.GetAxis("Horizontal");
             if (engineOn)
             {
-                speed = Input.GetAxis("Vertical");
+                float vertical = Input.GetAxis("Vertical");
+                if (!(cruiseOn && vertical == 0))
+                {
+                    speed = vertical;
+                }
             }
         }
         car.Move(direction, speed);
@@ -501,8 +565,8 @@
 
     /// <summary>
     /// Zeroes the inputs and resets the car's position if it is showing, then hides the car. It
-    /// stops all sounds, cancels the engine start and hides the cabin. It uses rotateArrows to
-    /// return the gauges to rest before hiding the cabin.
+    /// stops all sounds, turns cruise control off, cancels the engine start and hides the cabin.
+    /// It uses rotateArrows to return the gauges to rest before hiding the cabin.
     /// </summary>
     public void Reset()
     {
@@ -515,6 +579,7 @@
         car.gameObject.SetActive(false);
         SoundController.Instance.AllStop();
         engineOn = false;
+        cancelCruise();
         if (currentCar != null)
         {
             rotateArrows();
@@ -557,8 +622,8 @@
 
     /// <summary>
     /// Turns every control icon off, then turns on the one for the mode: 1 wheel, 2 tilt, 3 arrows.
-    /// It also zeroes speed and steering and saves the choice. Any other value leaves all icons off
-    /// and the mode unchanged.
+    /// It also zeroes speed and steering, turns cruise control off and saves the choice. Any other
+    /// value leaves all icons off and the mode unchanged.
     /// </summary>
     public void ChangeType(int i)
     {
@@ -570,6 +635,7 @@
         SoundController.Instance.Play("click", false);
         speed = 0;
         direction = 0;
+        cancelCruise();
         PlayerPrefs.SetInt("drivetype", i);
         switch (i)
         {
